When a component definition document is loaded, the checks for the 'version' attribute and the 'lod' element look each one up twice and put the missing case in a distant else branch. Make both checks read straight through, with identical results and error texts, so the requirements are easy to follow.

The loader treats the 'version' attribute and the 'lod' element as required, but both checks are written inside out. Each asks the document whether the item exists, asks again to use it, and rejects the missing case in an else branch. For the version it is worse, because the parse failure sits one level deeper, so the "Could not read" message comes before the more basic "There is no 'version' attribute" one. Nothing is computed wrongly here; the shape just makes two simple requirements harder to read, and the name strings are repeated for no benefit.

I hold each lookup in a local, throw at once when it is null, and let the normal path continue underneath. It would be tempting to shorten the version check by passing a possibly null value straight to Version.TryParse, since that returns false for null. That would merge two distinct errors into one, and the person fixing a broken file would lose the hint about whether the attribute is absent or malformed, so I keep the two throws separate. I also leave the enclosing test for the three sections alone: inverting it would re-indent the whole body for little gain.

Take a root with all three sections and version="1.x". Today the attribute is found, TryParse returns false, and the "Could not read 'version' attribute" FormatException is thrown; afterwards the null check passes and the same exception follows. With no version attribute at all, the present else branch throws "There is no 'version' attribute", and the new first check throws the same text. With version="1.2" and a 'lod' element present, the version is stored and levelsOfDetailsManager gets the same element as before.

Order matters in one respect: the 'lod' check has to stay where it is, before the component loop, because the levels must be loaded before any factory's property data is parsed. The existing comment about that still holds. Tests should pin the three messages separately, for a missing version, an unparsable version and a missing 'lod', alongside a well-formed document that loads.

@@ -149,16 +149,14 @@
 			// rejected further down.
 			if (inputsItem != null && componentsItem != null && phasesItem != null)
 			{
-				if (item.Attribute("version") != null)
-				{
-					if (!Version.TryParse(item.Attribute("version").Value, out version))
-					{
-						throw new FormatException("Incorrect format of component definition file. Could not read 'version' attribute");
-					}
-				}
-				else
+				var versionAttribute = item.Attribute("version");
+				if (versionAttribute == null)
 				{
 					throw new FormatException("Incorrect format of component definition file. There is no 'version' attribute");
+				}
+				if (!Version.TryParse(versionAttribute.Value, out version))
+				{
+					throw new FormatException("Incorrect format of component definition file. Could not read 'version' attribute");
 				}
 				foreach (var ioItem in inputsItem.Elements("input"))
 				{
@@ -171,14 +169,12 @@
 					phaseDefinitions.Add(new PhaseDefinition().Load(phase));
 				}
 				// Levels of detail have to be loaded before any factory's property data is parsed.
-				if (item.Element("lod") != null)
-				{
-					levelsOfDetailsManager.Load(item.Element("lod"));
-				}
-				else
+				var lodItem = item.Element("lod");
+				if (lodItem == null)
 				{
 					throw new FormatException("Incorrect format of component definition file. There is no 'lod' tag");
 				}
+				levelsOfDetailsManager.Load(lodItem);
 				foreach (var cItem in componentsItem.Elements("component"))
 				{
 					var componentFactory = new ComponentFactory(this);
